The stroked outline of this shape must follow the edges of its two filled paths. Today those edges are typed out again in full for the outline, so a correction to one copy can leave the line drifting away from the fill. The fallback adjustment values 25000, 50000 and 25000 have the same weakness: they are spelled out separately for a missing list, an empty list and a short list. Please rework Draw so each shared edge and each default is stated only once. The drawn shape must stay exactly as it is for every adjustment list accepted today.

Draw describes three paths. The first is filled with kind Normal, the second is filled with kind DarkenLess, and the third has fill kind None with its stroke flag set, so it is the outline. An outline only makes sense if it sits on the edges of what was filled, and here that agreement rests on typing alone. The outline's first seven commands and first eighteen values are a second copy of the first path's, and its last six values are a second copy of the first six of the second path.

The comment above the outline says as much, stating that the values repeat paths[0] exactly and that the ending reuses the point and first arc of paths[1]. A comment cannot enforce that. If someone changes the fifth command's point in the fill from -27273042329639L to another operand and misses the outline, everything still compiles and nothing throws. The fill moves and the line stays behind, and only someone looking closely at the drawing would see it.

The adjustment block has the same flaw on a smaller scale. The triple 25000, 50000, 25000 is written in the branch for an empty list and again in the branch for a null list, while 50000 and 25000 appear a third time in the conditional expressions for a short list. Changing the second default means finding three places, and missing one makes a null list and a one-entry list disagree about the same absent value.

So I treat both as one job: each fact about the shape gets a single home. For the geometry, I name the body's edge once as a run of seven commands and eighteen values, and the leading edge of the shaded path once as a run of six values. The first path becomes the body run plus a Close. The second keeps its own commands and takes the shared six values followed by its remaining four. The outline becomes the body run, six values of its own, and then the shared six.

The counts check out against the rule in the existing comment, two values for a MoveTo or LineTo and four for an ArcTo. The body is 2 + 4 + 8 + 4, which is 18. The outline adds LineTo, ArcTo, LineTo, ArcTo, which is 2 + 4 + 2 + 4, or 12 more, for 30 in total. The twelve split evenly: the six that belong only to the outline, from -27273042329608L through -27273042329655L, and the six shared with the shaded path, from -27273042329610L through -27273042329650L.

The Close needs care. The first path ends with one and the outline does not, so I cannot simply hand the first path's command list to the outline. Keeping the shared run open and letting the first path add its own Close is the right split. The shaded path has a related wrinkle: it reaches its starting point with a MoveTo while the outline reaches the same point with a LineTo. Only the values are common there, so only the values are shared, and each path spells its own commands.

I considered assigning the same array object to both the first path and the outline, which would be the shortest form. I do not want that, because PathProgram receives the arrays and I have not established whether it, or the builder behind it, ever writes into them. At present every path owns its arrays. Joining runs with Concat and ToArray preserves that, and the first path's values go through ToArray as well, even though nothing is appended to them. The cost is a few very small copies per draw.

I also considered a small type that records moves, lines and arcs along with their operands, so that commands and values could never fall out of step. It is attractive, but it replaces the tabular style the rest of the method uses, and it is more machinery than three paths justify. LINQ is in the standard library and needs only one using directive, which suits joining a couple of arrays better than a handwritten copying helper would.

For the adjustments, I put the three defaults in one static read-only array and read each value through a private method taking its index. When the list is null or its Count is not greater than the index, the method returns the default at that index; otherwise it converts the entry with Convert.ToInt64 exactly as now. The indices are fixed at 0, 1 and 2, so the defaults array is never read out of range.

Take a list holding just 30000. The present lines enter the inner branch because Count is above 0, convert the first entry, then find Count above neither 1 nor 2 and use 50000 and 25000. The new lines convert index 0, then see that Count, which is 1, is not greater than 1 or 2 and return the defaults at those positions. Both give 30000, 50000, 25000. An empty list gives 25000, 50000, 25000 either way, because even index 0 is past the end, and a null list stops at the first half of the condition with the same result.

A list of 10000, 12500.5 and 40000 shows the conversion is untouched. Convert.ToInt64 rounds a half to the even neighbour, so both forms give 10000, 12500 and 40000. Entries beyond the third are ignored before and after. An entry that cannot be converted still throws from the same call, and since the indices are read in ascending order, the first bad entry is still the one that raises the exception.

The class summary says the class keeps no fields of its own, which stops being strictly true once the defaults live in a static field. I reword it to say there are no instance fields, because the point it makes, that each draw is independent of the last, still holds: nothing writes to that array. The comments on the paths also need to move with the facts they describe, so the value-count rule goes with the body run and the fill remark stays with the first path.

What a test should pin down is equality with today's behaviour. The tables are local to Draw, so the practical check is probably to render the shape to a bitmap before and after and compare pixels, with both fill and line visible. Worth covering are a null list, an empty list, lists of one, two and three entries, and one longer list. A render with the fill hidden is also useful, since it isolates the outline, whose table changes form the most.

The operands themselves are carried over digit for digit, and I keep their order within each run. The risk in this work is a slip while regrouping, so I would read the three assembled sequences against the present tables once by eye as well. From then on, a change to the body's edge or to the shaded path's leading edge reaches the fill and the line together, and a change to a default reaches every kind of incomplete list.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using EngineCore;
 using Styling4;
 using NamedValues;
@@ -28,11 +29,16 @@
 namespace Charting
 {
 	/// <summary>
-	/// A ShapeBase whose Draw override rebuilds all its tables on every call; it keeps no fields of
-	/// its own, so each draw is independent of the last.
+	/// A ShapeBase whose Draw override rebuilds all its tables on every call; it keeps no instance
+	/// fields of its own, so each draw is independent of the last.
 	/// </summary>
 	internal class ChartRenderer : ShapeBase
 	{
+        /// <summary>
+        /// The values of the three adjustments, in order, when the shape context lacks them.
+        /// </summary>
+        private static readonly long[] DefaultAdjustments = new long[] { 25000L, 50000L, 25000L };
+
         /// <summary>
         /// Hands the context, the two floats and the style unchanged to ShapeBase, then calls
         /// Runtime3.Bootstrap.Initialize on every construction, not once per type.
@@ -42,6 +48,21 @@
             Runtime3.Bootstrap.Initialize();
         }
 
+        /// <summary>
+        /// Returns the adjustment at the zero-based index, or its default when the shape context
+        /// has no list or the list is too short. Convert.ToInt64 rounds a double or decimal entry
+        /// to the nearest whole number, with halves going to the even one, and throws if the entry
+        /// cannot be converted.
+        /// </summary>
+        private long ReadAdjustment(int index)
+        {
+            if (ShapeContext.AdjustmentValues == null || ShapeContext.AdjustmentValues.Values.Count <= index)
+            {
+                return DefaultAdjustments[index];
+            }
+            return Convert.ToInt64(ShapeContext.AdjustmentValues.Values[index]);
+        }
+
         internal override void Draw()
         {
             // When this check returns true, Draw returns before touching the canvas, so the
@@ -50,39 +71,11 @@
             {
                 return;
             }
-            // Zero here is only a starting value; every branch below assigns all three adjustments
-            // before they are used.
-            long adjustment1 = 0L;
-            long adjustment2 = 0L;
-            long adjustment3 = 0L;
-            if (ShapeContext.AdjustmentValues != null)
-            {
-                // A list too short to hold [1] or [2] takes the defaults for the values it lacks;
-                // an empty list takes them all.
-                if (ShapeContext.AdjustmentValues.Values.Count > 0)
-                {
-                    // Convert.ToInt64 rounds a double or decimal entry to the nearest whole
-                    // number, with halves going to the even one, and throws if the entry cannot be
-                    // converted. For example, a list holding just 30000 yields 30000, 50000 and
-                    // 25000.
-                    adjustment1 = Convert.ToInt64(ShapeContext.AdjustmentValues.Values[0]);
-                    adjustment2 = ShapeContext.AdjustmentValues.Values.Count > 1 ? Convert.ToInt64(ShapeContext.AdjustmentValues.Values[1]) : 50000L;
-                    adjustment3 = ShapeContext.AdjustmentValues.Values.Count > 2 ? Convert.ToInt64(ShapeContext.AdjustmentValues.Values[2]) : 25000L;
-                }
-                else
-                {
-                    adjustment1 = 25000L;
-                    adjustment2 = 50000L;
-                    adjustment3 = 25000L;
-                }
-            }
-            else
-            {
-                // A null list and an empty list give the same 25000, 50000, 25000 triple.
-                adjustment1 = 25000L;
-                adjustment2 = 50000L;
-                adjustment3 = 25000L;
-            }
+            // Each value the list lacks takes its own default, so a list holding just 30000 yields
+            // 30000, 50000 and 25000, and a null list and an empty list both take all three.
+            long adjustment1 = ReadAdjustment(0);
+            long adjustment2 = ReadAdjustment(1);
+            long adjustment3 = ReadAdjustment(2);
             // Each adjustment is paired with a name returned by IUuZohKNx for a fixed number.
             // These three values are the only inputs from the shape context that reach the
             // builder's tables.
@@ -166,10 +159,10 @@
             // The draw loop pairs built path i with paths[i], so each entry's fill kind and stroke
             // flag govern the GraphicsPath at the same index.
             PathProgram[] paths = new PathProgram[3];
-            // Each value array's length equals two for each MoveTo or LineTo plus four for each
-            // ArcTo, with Close adding none: here 2 + 4 + 4×2 + 4 = 18. Fill kind Normal with a
-            // false stroke flag means the loop fills this path and never strokes it.
-            paths[0] = new PathProgram(new PathPointType[]
+            // The edge shared by the filled paths[0] and the stroked paths[2]. A value array's
+            // length equals two for each MoveTo or LineTo plus four for each ArcTo, with Close
+            // adding none: here 2 + 4 + 4×2 + 4 = 18.
+            PathPointType[] bodyCommands = new PathPointType[]
             {
                 PathPointType.MoveTo,
                 PathPointType.ArcTo,
@@ -177,9 +170,9 @@
                 PathPointType.LineTo,
                 PathPointType.LineTo,
                 PathPointType.LineTo,
-                PathPointType.ArcTo,
-                PathPointType.Close
-            }, new long[]
+                PathPointType.ArcTo
+            };
+            long[] bodyValues = new long[]
             {
                 -27273042329608L,
                 -27273042329618L,
@@ -199,7 +192,20 @@
                 -27273042329618L,
                 -27273042329644L,
                 -27273042329643L
-            }, 0L, 0L, PathFillKind.Normal, false, false);
+            };
+            // The start point and first arc of paths[1], which also end the stroked paths[2].
+            long[] shadeEdgeValues = new long[]
+            {
+                -27273042329610L,
+                -27273042329615L,
+                -27273042329602L,
+                -27273042329618L,
+                -27273042329656L,
+                -27273042329650L
+            };
+            // Fill kind Normal with a false stroke flag means the loop fills this path and never
+            // strokes it. ToArray gives every path arrays of its own, so none is shared.
+            paths[0] = new PathProgram(bodyCommands.Concat(new PathPointType[] { PathPointType.Close }).ToArray(), bodyValues.ToArray(), 0L, 0L, PathFillKind.Normal, false, false);
             // Two arcs follow the move, giving 2 + 4 + 4 = 10 values. Its fill kind DarkenLess is
             // not None, so it is filled, and its false stroke flag keeps it from being stroked.
             paths[1] = new PathProgram(new PathPointType[]
@@ -208,69 +214,32 @@
                 PathPointType.ArcTo,
                 PathPointType.ArcTo,
                 PathPointType.Close
-            }, new long[]
-            {
-                -27273042329610L,
-                -27273042329615L,
-                -27273042329602L,
-                -27273042329618L,
-                -27273042329656L,
-                -27273042329650L,
+            }, shadeEdgeValues.Concat(new long[]
+            {
                 -27273042329602L,
                 -27273042329618L,
                 -27273042329652L,
                 -27273042329651L
-            }, 0L, 0L, PathFillKind.DarkenLess, false, false);
-            // The first seven commands and eighteen values repeat paths[0] exactly, and the final
-            // LineTo and ArcTo reuse the point and first arc values of paths[1], for 30 values in
-            // all. With no Close, fill kind None and the stroke flag true, this path is only
-            // stroked, and it is drawn after the two filled paths.
-            paths[2] = new PathProgram(new PathPointType[]
-            {
-                PathPointType.MoveTo,
-                PathPointType.ArcTo,
-                PathPointType.LineTo,
-                PathPointType.LineTo,
-                PathPointType.LineTo,
-                PathPointType.LineTo,
-                PathPointType.ArcTo,
+            }).ToArray(), 0L, 0L, PathFillKind.DarkenLess, false, false);
+            // The outline follows the body's edge, adds a line and an arc of its own, and ends
+            // along the edge of paths[1], for 18 + 6 + 6 = 30 values in all. With no Close, fill
+            // kind None and the stroke flag true, this path is only stroked, and it is drawn after
+            // the two filled paths.
+            paths[2] = new PathProgram(bodyCommands.Concat(new PathPointType[]
+            {
                 PathPointType.LineTo,
                 PathPointType.ArcTo,
                 PathPointType.LineTo,
                 PathPointType.ArcTo
-            }, new long[]
+            }).ToArray(), bodyValues.Concat(new long[]
             {
                 -27273042329608L,
                 -27273042329618L,
                 -27273042329602L,
                 -27273042329618L,
                 -27273042329654L,
-                -27273042329645L,
-                -27273042329642L,
-                -27273042329638L,
-                -27273042329610L,
-                -27273042329641L,
-                -27273042329642L,
-                -27273042329639L,
-                -27273042329642L,
-                -27273042329635L,
-                -27273042329602L,
-                -27273042329618L,
-                -27273042329644L,
-                -27273042329643L,
-                -27273042329608L,
-                -27273042329618L,
-                -27273042329602L,
-                -27273042329618L,
-                -27273042329654L,
-                -27273042329655L,
-                -27273042329610L,
-                -27273042329615L,
-                -27273042329602L,
-                -27273042329618L,
-                -27273042329656L,
-                -27273042329650L
-            }, 0L, 0L, PathFillKind.None, true, false);
+                -27273042329655L
+            }).Concat(shadeEdgeValues).ToArray(), 0L, 0L, PathFillKind.None, true, false);
             // The builder receives every table at once. Nothing in this method alters them
             // afterwards, and the rest of Draw uses the builder only through SetSource and
             // BuildPaths.
